Guarda_FormaIvuef only notices that Heading, datas or the configuration record is too short when it reaches the missing entry, which is already partway through writing the return. By then the output file has been created or overwritten. The method returns false, but an unfinished XML document stays at the path, and the writer is never closed. Short inputs should be refused before anything touches the output path. A failure during writing should leave no half-written file behind. The size requirements should match what the method actually reads, so arrays that work today keep working.

The method opens the output with `new XmlTextWriter(achivoaguardar, Encoding.Unicode)` before it has looked at any input entry. That constructor creates the file, or truncates it if it already exists. Only after that does the method start reading Heading, datas and configuracion by fixed index. If one of those arrays is too short, the index error comes from the middle of the document. The catch passes `EX.Message` to c.trampa and returns false, and that is all it does.

That leaves two real problems. First, the writer is a local declared inside the try, so the catch cannot reach it. It is never closed, and the file stays open until the writer is eventually finalized. Second, the path now holds a truncated file: whatever the writer had pushed out before the throw, with no closing tags. If that path held a good return from an earlier run, it has been replaced by this fragment. The caller only sees false, so anything that later picks up files from that folder can take the broken one for a finished return.

The sizes the method needs follow directly from the indexes it reads. configuracion is read at 1, 2, 5, 6, 7, 9 and 12, so it needs at least 13 entries. datas is read at indexes as high as 34, including the unconditional reads of datas[33] and datas[34] for AccountHolderType, so it needs 35. Heading is less simple. Heading[78] is always read for MerchantRegistrationNo. Heading[79] is read only inside the `datas[26] == "1"` branch that fills ChangesInAddress, and every other index is lower. The doc comment says 80, but a 79-entry Heading with datas[26] not "1" succeeds today. Demanding 80 in every case would turn a working call into a failure, so I use 79 always and 80 only when datas[26] is "1". The doc comment gets corrected to say exactly that.

So the checks go in right after configuracion has been resolved, and before the writer exists. At that point datas and configuracion have already been swapped for the 200-entry vacio when they were null, so a null datas still passes and behaves as before. Heading gets no substitute today, and I keep it that way. A null Heading currently throws a NullReferenceException at the first Heading read and returns false. It now returns false from the check, with its own message, and no file is created. Each failed check sends a short message to c.trampa naming the array, the required size and, where there is one, the actual length, and then returns false. The return value for these inputs does not change. The only difference is that the message is more useful than "Index was outside the bounds of the array."

One could argue for padding short arrays with empty strings, the way vacio stands in for a null datas, so that the method always writes something. The doc comment, though, treats a short array as a caller error that yields false. Padding would silently produce a return with blank amounts and blank identifiers, which is worse than refusing. The existing null-to-vacio fallback stays as it is, because it already works and callers may rely on it.

Refusing early does not cover every failure. The constructor can fail on a bad path, and Flush or Close can fail on I/O. To let the catch clean up, I move the declaration of xWriter out of the try and start it at null. The line inside the try then just assigns it. In the catch, if xWriter is not null, the writer was created, which means the file at the path was created or truncated by this call. At that point it holds at most an unfinished document, and the previous content is already gone. So closing the writer and deleting that file loses nothing worth keeping. If the constructor itself threw, xWriter is still null and the catch leaves the path alone. That matters, because that path may be a file this call never managed to open.

Inside the catch, the cleanup must not hide the original error. The original message still goes to c.trampa first, exactly as now. Closing the writer sits in its own try whose failure is ignored, because a writer that failed mid-write may well fail again on Close, and that second error says nothing new. Deleting the file also sits in its own try, but a failure there is passed to c.trampa. Silently leaving a broken file behind is exactly what this change is meant to stop. The method still returns false in every case.

The success path stays as it is. Flush and Close run, and true is returned only after both succeed. If Close throws, the catch runs with xWriter still set, tries Close again harmlessly, and deletes the file. That is correct, because a file whose close failed cannot be trusted as complete.

This needs System.IO for File.Exists and File.Delete, so the using list gets that import. Several comments also become false and need updating. The header comment says any exception is only reported. The doc comment gives the wrong Heading size and says the index error is caught. The comment by the constructor says an unusable path goes straight to the catch, which still happens, but now with xWriter null. The catch comment names an index past the end of Heading or datas as a typical cause, and after the checks that should no longer reach it.

Here is one example. Take a Heading of 60 entries, datas[26] equal to "0", and TipoPlanilla 2. Today the file is created, and FileHeader and the start of ElectronicReturn are written, including NameOfMerchant from Heading[37]. Then Heading[78] throws. c.trampa gets the index message, the method returns false, and the path holds a fragment with an open writer. With the checks, c.trampa gets a message saying Heading needs at least 79 entries and has 60. The method returns false and the path is never touched, so an older file there survives.

Here is a second. Take a 79-entry Heading with datas[26] equal to "1". Today the whole document is written up to the ChangesInAddress block, and then Heading[79] for WebPage throws, leaving a nearly complete but unclosed file. Now the required Heading size becomes 80 because datas[26] is "1", the call is refused before the file is opened, and the message says 80 entries are needed and 79 are there. The same Heading with datas[26] equal to "0" passes the check and writes the same document it writes today.

Some edge cases remain. Array entries that are null strings are still fine: the flag comparisons with "1" are simply false, and concatenations treat null as empty, so the checks look only at lengths. The checks run after c.BinRecordLectorI, which sits inside the try. If that call throws, xWriter is still null and nothing is deleted. TipoPlanilla affects only which indexes below 78 are read, so it does not change the required sizes.

A test should pin down several things. A Heading shorter than 79 returns false and leaves no file at the target path. A pre-existing file at that path is left byte for byte unchanged when the inputs are refused. A 79-entry Heading with datas[26] not "1" still returns true and produces the same XML as today. With datas[26] equal to "1", 79 entries are refused and 80 are accepted. A datas of 34 entries is refused, and a null datas still succeeds. The existing call that passes "77" as clienteid with a full heading and datas must keep returning true.

@@ -4,13 +4,16 @@
  * merchant identity and address, and datas supplies the return amounts, yes/no flags and bank
  * details. The document has a FileHeader with a generated transmission id, then a Form holding the
  * return, a Payment block, a ChangesInAddress block and an empty DeptTreasuryUseOnly group. Flags
- * in datas count as set only when the entry is exactly "1". The method returns true once the
- * writer is closed; on any exception it passes the message to c.trampa and returns false.
+ * in datas count as set only when the entry is exactly "1". The arrays are checked for the entries
+ * the method reads before the file is opened, so a short array leaves the output path untouched.
+ * The method returns true once the writer is closed; on any exception it passes the message to
+ * c.trampa, closes the writer, deletes the unfinished file it created and returns false.
  */
 using System;
 using System.Text;
 using System.Windows.Forms;
 using System.Globalization;
+using System.IO;
 using System.Xml;
 
 
@@ -25,12 +28,19 @@
         #region .: METODOS :.
 
         /// <summary>
-        /// achivoaguardar is the output path. Heading must hold at least 80 entries, because
-        /// indexes up to 79 are read. datas, when not null, must hold at least 35 entries, because
-        /// index 34 is read. Otherwise the index error is caught and the method returns false.
+        /// achivoaguardar is the output path. Heading must hold at least 79 entries, because
+        /// index 78 is always read, and at least 80 when datas[26] is "1", because the address
+        /// block then reads up to index 79. datas, when not null, must hold at least 35 entries,
+        /// because index 34 is read, and the configuration record must hold at least 13 entries,
+        /// because index 12 is read. These sizes are checked before the file is opened: a null or
+        /// short array is reported to c.trampa and the method returns false without creating or
+        /// overwriting the file. A failure while writing closes the writer and deletes the
+        /// unfinished file before false is returned.
         /// </summary>
         public bool Guarda_FormaIvuef(string achivoaguardar, string clienteid, string[] Heading, string[] datas)
         {
+            // Declared outside the try so the catch can close it and remove a partly written file.
+            XmlTextWriter xWriter = null;
             try
             {
                 // These 200 empty strings replace a null datas or a null configuration. Every
@@ -50,10 +60,40 @@
                 if (configuracion == null)
                     configuracion = vacio;
 
+                // Every index read below is checked here, before the file is opened, so a short
+                // array returns false without creating or overwriting the output file.
+                // configuracion is read up to index 12 and datas up to index 34.
+                if (configuracion.Length < 13)
+                {
+                    c.trampa("Guarda_FormaIvuef: configuracion needs at least 13 entries, it has " + configuracion.Length.ToString());
+                    return false;
+                }
+                if (datas.Length < 35)
+                {
+                    c.trampa("Guarda_FormaIvuef: datas needs at least 35 entries, it has " + datas.Length.ToString());
+                    return false;
+                }
+                if (Heading == null)
+                {
+                    c.trampa("Guarda_FormaIvuef: Heading is null");
+                    return false;
+                }
+                // Heading[78] is always read. Heading[79] is read only when datas[26] is "1",
+                // because only then does ChangesInAddress carry the Heading address.
+                int headingMinimo = 79;
+                if (datas[26] == "1")
+                    headingMinimo = 80;
+                if (Heading.Length < headingMinimo)
+                {
+                    c.trampa("Guarda_FormaIvuef: Heading needs at least " + headingMinimo.ToString() + " entries, it has " + Heading.Length.ToString());
+                    return false;
+                }
+
                 string Respuesta = "";
                 // The file at the path is created, or overwritten if it exists, and written with
-                // Encoding.Unicode. An unusable path throws here and goes straight to the catch.
-                XmlTextWriter xWriter = new XmlTextWriter(achivoaguardar, Encoding.Unicode);
+                // Encoding.Unicode. An unusable path throws here, xWriter stays null and the catch
+                // leaves the path alone.
+                xWriter = new XmlTextWriter(achivoaguardar, Encoding.Unicode);
                 xWriter.Formatting = Formatting.Indented;
                 xWriter.Indentation = 5;
                 xWriter.Namespaces = true;
@@ -286,10 +326,32 @@
             }
             catch (Exception EX)
             {
-                // Any failure reaches this point, whether an index past the end of Heading or
-                // datas, or an I/O error. The caller sees only false, and the message goes to
-                // c.trampa.
+                // Short arrays are refused before the file is opened, so what reaches this point
+                // is mostly an I/O error while opening, writing or closing the file. The caller
+                // sees only false, and the message goes to c.trampa.
                 c.trampa(EX.Message);
+                // When the writer was created, this call created or truncated the file, which
+                // now holds at most an unfinished document. The writer is closed to release the
+                // file and the file is deleted. When the constructor itself failed, xWriter is
+                // null and the path is left alone.
+                if (xWriter != null)
+                {
+                    try
+                    {
+                        xWriter.Close();
+                    }
+                    catch (Exception)
+                    { }
+                    try
+                    {
+                        if (File.Exists(achivoaguardar))
+                            File.Delete(achivoaguardar);
+                    }
+                    catch (Exception EXborrar)
+                    {
+                        c.trampa(EXborrar.Message);
+                    }
+                }
                 return false;
             }
         }
